Texts sent to the device are only stripped of accents before they go out as ASCII. Any character that has no accent to strip but is still not ASCII reaches the device as a question mark. Examples are Polish Ł, German ß, the typographic quotes and dashes that word processors insert, the euro sign and a non-breaking space pasted into a name. Such characters should arrive in their usual plain ASCII spelling, or as a space for white space. Only characters with no sensible spelling should still become a question mark. Field lengths and the packet layout must stay as they are.

Every text field in a packet goes through WriteText, including phone numbers after FormatPhoneNumber2. WriteText calls RemoveDiacritics on the text and hands the result to Encoding.ASCII.GetBytes. It copies at most length bytes into a zeroed field and writes the whole field. RemoveDiacritics decomposes the text to NormalizationForm.FormD, drops every character whose category is NonSpacingMark and recomposes to FormC. That works for letters built from a base letter and a combining accent, such as č, ř, ž, ů or ó. It does nothing for characters that have no canonical decomposition at all.

Those characters survive RemoveDiacritics unchanged. The ASCII encoder's default replacement fallback then turns each of them into a question mark. Take "Łódź" as an example. RemoveDiacritics gives "Łodz", because ó and ź decompose and lose their marks but Ł has no decomposition. Encoding.ASCII then writes "?odz". The same thing happens to ß, æ, ø, đ and the dotless ı. It also happens to everything a keyboard or a word processor slips in: curly quotes, the low opening quote, en and em dashes, the ellipsis and the euro sign. A non-breaking space pasted from elsewhere is not decomposed by FormD either, so "Kotel" followed by a non-breaking space and "1" reaches the device as "Kotel?1". The device shows a question mark where the user clearly typed something readable.

I want one step that produces exactly the text the device receives. It should first remove diacritics as today. Then every remaining character below 128 passes through unchanged. A character that has a known ASCII spelling gets that spelling. Any other white space becomes a plain space. Whatever is still outside ASCII becomes one question mark, the same as the encoder gives today. That last rule matters: the new step only improves characters it knows about and otherwise behaves like the present path. Its output is pure ASCII, so Encoding.ASCII.GetBytes in WriteText then maps each character to one byte with no fallback involved.

I make this a new public static method, ToAscii, next to RemoveDiacritics. I do not change RemoveDiacritics itself. RemoveDiacritics is public, and the main form calls it directly on a text box's contents. Changing what it returns would change what that form shows or does, which the task does not ask for. Keeping it as the first stage of ToAscii means the accent handling stays identical. Making ToAscii public lets the form later show the user exactly what will be sent, but nothing forces that now.

The spellings live in a private static Dictionary<char, string>. A character can need more than one ASCII character: ß becomes "ss", æ becomes "ae", œ becomes "oe", þ becomes "th", the ellipsis becomes "..." and the euro sign becomes "EUR". So the value is a string, not a char. The file has no collections so far, so it needs a using for System.Collections.Generic. I fill the table with Add calls in a small static factory method rather than a collection initializer. That keeps the code in the plain style the rest of the program uses, where callers still write anonymous delegates. I write every key as a \u escape, so the source stays ASCII and no editor or code page can corrupt a key. A short comment separates the letters from the punctuation.

I choose the entries by checking that FormD really leaves them alone. The letters are Ł and ł, Đ and đ, Ð and ð, Ø and ø, Ħ and ħ, the dotless ı, ß, Æ and æ, Œ and œ, and Þ and þ. The punctuation is the single and double curly quotes, the low quotes, the guillemets, the hyphen and non-breaking hyphen, the en and em dashes, the minus sign, the ellipsis, the multiplication sign and the euro sign. I leave out characters whose best spelling is open to argument, such as the degree sign. A wrong guess in a thermostat text is worse than a question mark the user can see and correct.

One alternative is to normalise to FormKD before stripping marks. Compatibility decomposition would turn the ellipsis into three dots, the non-breaking space into a space and superscript digits into digits. But it does nothing for Ł, ß, ø or the curly quotes, so the table is needed anyway. It also turns some characters into other non-ASCII ones; a vulgar fraction comes out with a fraction slash, for instance. That would mix two sets of rules, with results that are harder to predict. An explicit table plus the white-space rule covers the cases that actually occur, and each result can be read straight off the code.

White space that is neither in the table nor below 128 is handled with char.IsWhiteSpace. That catches the non-breaking space, the various fixed-width spaces and the line and paragraph separators. A space is the honest rendering of all of them. Since FormatPhoneNumber2 already collapses runs of white space with \s, phone numbers only keep spaces they had anyway.

Surrogate pairs need care. An emoji or another character outside the basic plane is two UTF-16 units. If I counted each unit on its own, one character would become two question marks. So when a high surrogate is followed by a low surrogate, I skip the low one and append a single question mark. As far as I know, the encoder's replacement fallback also replaces a whole pair with one question mark, so this probably keeps today's result for such characters. A lone surrogate simply gets its own question mark.

Cutting to the field length stays in WriteText and happens after the new step, as it happens after RemoveDiacritics today. Because a spelling can be longer than its character, a text near the limit can now lose a character or two at the end that used to fit as a question mark. For example, a 16-character short SMS ending in ß now ends in "s" instead of "?". I think that is the right trade: the field is still exactly length bytes, and the text reads better. I note it in a new summary on WriteText so nobody is surprised.

Nothing changes in the layout. WriteText still writes a field of exactly length bytes, zero padded, so SMS_LENGTH, SHORT_SMS_LENGTH, PHONE_LENGTH and every offset the device expects stay put. ReadText is untouched. The device only ever held ASCII, and whatever it echoes back is decoded exactly as before. WriteTexts and WriteNumbers need no change, since both already go through WriteText. The class summary says texts are "ASCII without diacritics", which is no longer the whole story, so I reword it to name the ToAscii form. I also add a summary to RemoveDiacritics saying it only drops combining marks, so nobody mistakes it for the device conversion.

Two more examples under the new lines. "Pokoj – kotel" with an en dash currently goes out as "Pokoj ? kotel" and will go out as "Pokoj - kotel". "„Zahrada“" with Czech low and high quotes currently becomes "?Zahrada?". Both quotes are in the table, so it becomes "\"Zahrada\"" with two plain double quotes. A plain ASCII name such as "Garaz 2" is unchanged by both paths, byte for byte.

There is no null check in ToAscii, which matches RemoveDiacritics. WriteText keeps its own text ?? string.Empty, so an unset field still writes a zeroed field. The dictionary is a static readonly field built once by its factory. It depends on no other static field, so initialisation order is not a concern.

The packet tests should pin down the cases above at the WriteText level. These are "Łódź" written as "Lodz" and zero padded, ß expanding to "ss" and being cut at the field length, a non-breaking space becoming 0x20, and an en dash becoming a hyphen. An unknown character such as the degree sign should still give 0x3F, and an emoji should give a single 0x3F. Tests on ToAscii itself should check that pure ASCII input comes back unchanged and that the output never contains a character at or above 128.

@@ -1,6 +1,7 @@
 namespace Drarono
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Text;
@@ -8,7 +9,7 @@
 
     /// <summary>
     /// Common part of the device data objects. A packet is a row of fixed-length fields: texts as
-    /// ASCII without diacritics padded with zero bytes, phone numbers in their FormatPhoneNumber2
+    /// ASCII in their ToAscii form padded with zero bytes, phone numbers in their FormatPhoneNumber2
     /// form, flags as one byte each, small numbers as bytes and larger ones little-endian.
     /// </summary>
     public class ObjectBase
@@ -21,6 +22,54 @@
         protected const int SHORT_SMS_LENGTH = 16;
 
         /// <summary>
+        /// Characters that keep no ASCII form once their combining marks are gone, and the
+        /// ASCII spelling the device gets for them instead of a question mark.
+        /// </summary>
+        private static readonly Dictionary<char, string> Transliterations = CreateTransliterations();
+
+        private static Dictionary<char, string> CreateTransliterations()
+        {
+            Dictionary<char, string> table = new Dictionary<char, string>();
+            // Letters with a stroke, ligatures and other letters that do not decompose.
+            table.Add('\u0141', "L");
+            table.Add('\u0142', "l");
+            table.Add('\u0110', "D");
+            table.Add('\u0111', "d");
+            table.Add('\u00D0', "D");
+            table.Add('\u00F0', "d");
+            table.Add('\u00D8', "O");
+            table.Add('\u00F8', "o");
+            table.Add('\u0126', "H");
+            table.Add('\u0127', "h");
+            table.Add('\u0131', "i");
+            table.Add('\u00DF', "ss");
+            table.Add('\u00C6', "AE");
+            table.Add('\u00E6', "ae");
+            table.Add('\u0152', "OE");
+            table.Add('\u0153', "oe");
+            table.Add('\u00DE', "Th");
+            table.Add('\u00FE', "th");
+            // Typographic quotes, dashes and other punctuation.
+            table.Add('\u2018', "'");
+            table.Add('\u2019', "'");
+            table.Add('\u201A', "'");
+            table.Add('\u201C', "\"");
+            table.Add('\u201D', "\"");
+            table.Add('\u201E', "\"");
+            table.Add('\u00AB', "\"");
+            table.Add('\u00BB', "\"");
+            table.Add('\u2010', "-");
+            table.Add('\u2011', "-");
+            table.Add('\u2013', "-");
+            table.Add('\u2014', "-");
+            table.Add('\u2212', "-");
+            table.Add('\u2026', "...");
+            table.Add('\u00D7', "x");
+            table.Add('\u20AC', "EUR");
+            return table;
+        }
+
+        /// <summary>
         /// Text holding no digit, such as an empty mask, gives an empty string. Otherwise the text
         /// is trimmed and each run of white space becomes one space, so the same number typed
         /// into the same mask always gives the same form.
@@ -34,6 +83,10 @@
             return Regex.Replace(number.Trim(), @"\s+", " ");
         }
 
+        /// <summary>
+        /// Drops combining marks only, so letters such as those with a stroke stay as they are.
+        /// Texts for the device go through ToAscii, which also spells those in ASCII.
+        /// </summary>
         public static string RemoveDiacritics(string text)
         {
             StringBuilder builder = new StringBuilder(text.Length);
@@ -47,6 +100,45 @@
             return builder.ToString().Normalize(NormalizationForm.FormC);
         }
 
+        /// <summary>
+        /// The text as the device receives it: diacritics removed, the characters of the
+        /// transliteration table spelled in ASCII, other white space as a plain space, and any
+        /// character still outside ASCII as one question mark, as the ASCII encoder writes it.
+        /// </summary>
+        public static string ToAscii(string text)
+        {
+            string plain = RemoveDiacritics(text);
+            StringBuilder builder = new StringBuilder(plain.Length);
+            for (int i = 0; i < plain.Length; i++)
+            {
+                char c = plain[i];
+                string spelling;
+                if (c < 128)
+                {
+                    builder.Append(c);
+                }
+                else if (Transliterations.TryGetValue(c, out spelling))
+                {
+                    builder.Append(spelling);
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    builder.Append(' ');
+                }
+                else
+                {
+                    // A character outside the basic plane is a surrogate pair; it stands for one
+                    // character and gets one question mark.
+                    if (char.IsHighSurrogate(c) && i + 1 < plain.Length && char.IsLowSurrogate(plain[i + 1]))
+                    {
+                        i++;
+                    }
+                    builder.Append('?');
+                }
+            }
+            return builder.ToString();
+        }
+
         protected static byte[] Packet(Action<BinaryWriter> write)
         {
             using (MemoryStream stream = new MemoryStream())
@@ -67,10 +159,14 @@
             return new BinaryReader(new MemoryStream(data, offset, data.Length - offset));
         }
 
+        /// <summary>
+        /// Writes the ToAscii form of the text, cut to length and padded with zero bytes. The cut
+        /// comes after the spelling, so a long spelling near the end may be shortened.
+        /// </summary>
         protected static void WriteText(BinaryWriter writer, string text, int length)
         {
             byte[] field = new byte[length];
-            byte[] bytes = Encoding.ASCII.GetBytes(RemoveDiacritics(text ?? string.Empty));
+            byte[] bytes = Encoding.ASCII.GetBytes(ToAscii(text ?? string.Empty));
             Array.Copy(bytes, field, Math.Min(bytes.Length, length));
             writer.Write(field);
         }
